Moving an accessory with two fingers and then lifting the first one ends the drag too early. The accessory is dropped wherever it happens to be, or destroyed if no slot takes it, even though a finger is still on it. After that the remaining finger does nothing. Players who pinch or twist, then let go with the thumb and keep going with the other finger, lose their placement. The finger still down should carry on the drag without the accessory jumping. Release should still tell a quick tap from a real drag by how long the drag lasted. A second touch on the tools table must still throw the accessory away.

The gesture runs on two indices, firstFinger and secondFinger. In onTouchUp, lifting the finger stored in firstFinger always resets both indices and then runs the whole release. That release takes the accessory out of spawnedAccessories, tries CharacterHolder.DropHat or DropAccessory, destroys the object on a short tap or a failed drop, refills the group and trims the list. If the second finger is still touching at that moment, nothing hands the drag to it. activeAccessory is already null, so its later moves return at once in onTouchMoved. The pinch-and-twist gesture therefore has a hard rule: the finger that picked the object up must be the last one to leave. That is not how people hold things on a touch screen.

I want the drag to carry on. When the first finger lifts while secondFinger is set and an accessory is active, the second finger becomes firstFinger, secondFinger goes back to -1, and nothing is released. Everything downstream already reads the finger through firstFinger. UpdateActiveAccessoryPosition calls FingerGestures.GetFinger(firstFinger), and onTouchMoved compares fingerIndex with firstFinger. Once the index is promoted, ordinary one-finger dragging resumes without further changes. Pinching stops on its own because secondFinger is -1 again. A new finger landing later goes through the existing second-finger branch, which takes a fresh initialDistance, previousAngle and initialScale.

The promoted finger is somewhere else on screen, usually a thumb's width away. If positionOffset were left alone, the object would snap so that the old grab point sits under the new finger. So the hand-off re-anchors the offset. It repeats what UpdateActiveAccessoryPosition does: depth is the camera's z minus the object's current z, the screen point goes through ScreenToWorldPoint, and mouseWorld.y is raised by offsetY / 300. The offset is then the object's current position minus that point, with z zeroed as at pickup. The next frame rebuilds the same position from the new finger. The only difference is the usual 8% z easing, which shifts the depth slightly and is far too small to see as a jump.

If FingerGestures.GetFinger returns null for the second index, I cannot compute an anchor. In that case the hand-off changes nothing and reports failure, and onTouchUp falls through to the normal release. That matches today's behaviour exactly, so it is the safe fallback.

Tap detection is the next problem. Today the discard rule is timeHeldDown < 0.2f, where timeHeldDown belongs to the finger being lifted. Once the drag has moved to another finger, that number can mislead. Take a drag that starts at t = 0, a second finger landing at t = 1.0, the first finger lifting at t = 1.05, and the second lifting at t = 1.15. The second finger's timeHeldDown is about 0.15, so the 0.2 rule would destroy an accessory the player has been moving for over a second. After a hand-off, what matters is how long the drag itself has lasted. I therefore record Time.time when a pickup succeeds and keep a flag saying the drag was handed off. On release, a handed-off drag is judged by Time.time minus the pickup time, and every other drag still uses timeHeldDown. For the example, the elapsed time is 1.15, so the accessory is dropped. A genuinely quick two-finger flick (pickup at 0, second finger at 0.05, first lifts at 0.1, second lifts at 0.15) is still under 0.2 either way and is discarded, as a tap should be.

I keep timeHeldDown for the ordinary case instead of switching everything to the pickup clock. That leaves single-finger behaviour exactly as it is, and the value the gesture library reports stays authoritative where it is meaningful.

The tools-table rule needs care. When a second finger touches an object tagged ToolsTable, the code currently calls onTouchUp(firstFinger, Vector2.zero, 0). It relies on the 0 being below 0.2 to destroy the accessory. With the new rule, a drag that was handed off earlier would ignore that 0 and use the elapsed drag time, so the accessory would survive. Passing a fake held time to force a destroy was already indirect, and now it would be wrong.

So I move the release body out of onTouchUp into its own method that takes an explicit discard flag. onTouchUp decides on a tap from the held time. The tools-table branch clears both indices and asks for a discard directly. At the moment that branch runs, secondFinger is -1, because it sits in the secondFinger < 0 arm. That is why the old call's reset of the second index changed nothing. Clearing it explicitly gives the same end state.

The moved body keeps its steps and their order. It starts with the null return for activeAccessory, then removes the object from spawnedAccessories and looks up the group and holder. The discard check and the hat and non-hat drop attempts follow, with destruction on failure. Then come addNewAccessoryInGroup, the cap at 50 that destroys entry 0, the reset of activeAccessory and positionOffset, UpdateZPositions, and clearing isDraggingAccessory. The only additions are that the handed-off flag is cleared there too, and the discard condition is now the parameter. One detail stays as it was: when the first finger lifts with no active accessory, the indices are reset and the method returns early, leaving isDraggingAccessory untouched.

isDraggingAccessory stays true throughout a hand-off, since the drag never ends. That matters because another component consults it before reacting to touches. Flipping it off and on during the hand-off would let that component briefly treat the remaining finger as its own.

The pickup path in onTouchBegan sets the start time and clears the flag right next to isDraggingAccessory = true. Every new drag therefore starts as a plain drag, whatever happened to the previous one. The doc comment on the finger indices, the onTouchUp comment, the tools-table comment and the file header all describe the old "first finger ends everything" rule or the held-time-0 trick. They are updated to say what now happens.

A few edge cases remain. A third finger landing while two are down is ignored, as before, because both indices are taken. If the second finger lifts first, it simply clears secondFinger, which is unchanged. If the player hands off twice by putting a new finger down and lifting the promoted one, the flag stays set and the elapsed time keeps counting from the original pickup, which is correct. A hand-off during the lift animation changes nothing there: offsetY, boostScale and shouldRotate carry on. shouldScaleInitial was already cleared when the second finger landed.

Tests should drive the finger events and pin several outcomes. A first finger lifting while a second is down leaves the same accessory active, keeps isDraggingAccessory true, and does not add it to spawnedAccessories yet. The accessory's position is unchanged by the next update after the hand-off. A release of the promoted finger that lasted only a short time, inside a long drag, drops the accessory instead of destroying it. A tools-table touch still destroys the accessory, both in a plain drag and after a hand-off. Single-finger taps under 0.2 seconds are still discarded as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player take accessories from spawn points or from those already placed, drag them with
  * one finger, pinch and twist them with a second finger, and drop them onto the character through
- * CharacterHolder. FingerGestures events drive the gesture through firstFinger and secondFinger.
+ * CharacterHolder. FingerGestures events drive the gesture through firstFinger and secondFinger;
+ * lifting the first finger while the second is still down hands the drag over to the second.
  * Update animates a lift offset and a scale boost, then moves the dragged object under the finger
  * each frame. The freemium state decides which groups supply fresh accessories; each group keeps
  * one fresh object, refilled after a release. Depth of placed accessories follows their order in
@@ -40,7 +41,8 @@
 	private Vector3 positionOffset;
 
 	/// <summary>
-	/// -1 means no finger; secondFinger is only assigned while firstFinger is set.
+	/// -1 means no finger; secondFinger is only assigned while firstFinger is set. If firstFinger
+	/// lifts while secondFinger is down, secondFinger takes its place and the drag goes on.
 	/// </summary>
 	private int firstFinger = -1;
 	private int secondFinger = -1;
@@ -55,6 +57,17 @@
 	private bool shouldScaleInitial = false;
 
 	public bool isDraggingAccessory;
+
+	/// <summary>
+	/// Time.time when the current drag picked its accessory up.
+	/// </summary>
+	private float dragStartTime;
+
+	/// <summary>
+	/// Set once the drag has moved from the finger that picked the accessory up to another one;
+	/// release then tells a tap from a drag by the time since pickup.
+	/// </summary>
+	private bool dragWasHandedOff;
 
 	private void OnEnable() {
 
@@ -166,75 +179,122 @@
 
 	}
 
+	/// <summary>
+	/// Ends the drag: drops the active accessory onto the character, or destroys it when discard
+	/// is set or no slot takes it. Finger indices are left to the caller.
+	/// </summary>
+	private void ReleaseActiveAccessory(bool discard){
+
+		if (activeAccessory == null)
+			return;
+
+		// Removing and re-adding on a successful drop puts the object at the end of the list,
+		// the deepest z slot.
+		spawnedAccessories.Remove (activeAccessory);
+
+		Accessory a = activeAccessory.GetComponent<Accessory> ();
+		AccessoryGroup agroup = a.accessoryGroup;
+
+		CharacterHolder holder = GameObject.Find ("SetupScene").GetComponent<CharacterHolder> ();
+
+
+		if (discard) {
+			//destroy
+			a.DestroyAccessory ();
+		}
+		else if(a.isHat) {
+
+			// Hats may only land through DropHat; a failed drop destroys the object.
+			if (holder.DropHat (activeAccessory)) {
+				spawnedAccessories.Add (activeAccessory);
+				playDropForAccessory(activeAccessory);
+			} else {
+				activeAccessory = null;
+				a.DestroyAccessory ();
+			}
+		}
+		else {
+
+			// Other accessories try an accessory slot first, then a hat slot.
+			if (holder.DropAccessory (activeAccessory) || holder.DropHat(activeAccessory)) {
+				playDropForAccessory(activeAccessory);
+				spawnedAccessories.Add (activeAccessory);
+			} else {
+				activeAccessory = null;
+				a.DestroyAccessory ();
+			}
+		}
+
+		// Refills the group's spawn point; it returns at once if the group still holds its
+		// fresh object, as when a placed accessory was moved.
+		addNewAccessoryInGroup (agroup);
+
+		// One release adds at most one entry, so removing one oldest entry keeps the count at
+		// 50.
+		if (spawnedAccessories.Count > 50) {
+			GameObject g = spawnedAccessories [0];
+			Accessory ag = g.GetComponent<Accessory> ();
+			spawnedAccessories.Remove (g);
+			ag.DestroyAccessory ();
+		}
+
+		activeAccessory = null;
+		positionOffset = Vector3.zero;
+		UpdateZPositions();
+
+		isDraggingAccessory = false;
+		dragWasHandedOff = false;
+	}
+
+	/// <summary>
+	/// Moves the drag from the lifting first finger to the second one and re-anchors the grab
+	/// offset so the accessory stays where it is under the new finger. Returns false, changing
+	/// nothing, if the second finger cannot be read.
+	/// </summary>
+	private bool HandOffToSecondFinger(){
+
+		FingerGestures.Finger finger = FingerGestures.GetFinger(secondFinger);
+
+		if (finger == null)
+			return false;
+
+		// Same depth and lift as UpdateActiveAccessoryPosition, so the next frame places the
+		// object where it already is.
+		float dist = Camera.main.transform.position.z - activeAccessory.transform.position.z;
+
+		Vector3 mouse = new Vector3 (finger.Position.x, finger.Position.y, dist);
+		Vector3 mouseWorld = Camera.main.ScreenToWorldPoint (mouse);
+		mouseWorld.y += offsetY / 300;
+
+		positionOffset = activeAccessory.transform.position - mouseWorld;
+		positionOffset.z = 0;
+
+		firstFinger = secondFinger;
+		secondFinger = -1;
+		dragWasHandedOff = true;
+
+		return true;
+	}
+
 	private void onTouchUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
 
 
 
-		// Lifting the first finger ends the whole gesture, second finger included.
+		// Lifting the first finger ends the whole gesture, unless the second finger is still
+		// down: then the second finger carries on the drag.
 		if (fingerIndex == firstFinger) {
+
+			if (secondFinger > -1 && activeAccessory != null && HandOffToSecondFinger ()) {
+				return;
+			}
 
 			firstFinger = -1;
 			secondFinger = -1;
 
-			if (activeAccessory == null)
-				return;
-
-			// Removing and re-adding on a successful drop puts the object at the end of the list,
-			// the deepest z slot.
-			spawnedAccessories.Remove (activeAccessory);
-
-			Accessory a = activeAccessory.GetComponent<Accessory> ();
-			AccessoryGroup agroup = a.accessoryGroup;
-
-			CharacterHolder holder = GameObject.Find ("SetupScene").GetComponent<CharacterHolder> ();
-
-
-			// A tap under 0.2s discards the accessory instead of dropping it.
-			if (timeHeldDown < 0.2f) {
-				//destroy
-				a.DestroyAccessory ();
-			}
-			else if(a.isHat) {
-
-				// Hats may only land through DropHat; a failed drop destroys the object.
-				if (holder.DropHat (activeAccessory)) {
-					spawnedAccessories.Add (activeAccessory);
-					playDropForAccessory(activeAccessory);
-				} else {
-					activeAccessory = null;
-					a.DestroyAccessory ();
-				}
-			}
-			else {
-
-				// Other accessories try an accessory slot first, then a hat slot.
-				if (holder.DropAccessory (activeAccessory) || holder.DropHat(activeAccessory)) {
-					playDropForAccessory(activeAccessory);
-					spawnedAccessories.Add (activeAccessory);
-				} else {
-					activeAccessory = null;
-					a.DestroyAccessory ();
-				}
-			}
-
-			// Refills the group's spawn point; it returns at once if the group still holds its
-			// fresh object, as when a placed accessory was moved.
-			addNewAccessoryInGroup (agroup);
-
-			// One release adds at most one entry, so removing one oldest entry keeps the count at
-			// 50.
-			if (spawnedAccessories.Count > 50) {
-				GameObject g = spawnedAccessories [0];
-				Accessory ag = g.GetComponent<Accessory> ();
-				spawnedAccessories.Remove (g);
-				ag.DestroyAccessory ();
-			}
-
-			activeAccessory = null;
-			positionOffset = Vector3.zero;
-			UpdateZPositions();
-
-			isDraggingAccessory = false;
+			// A tap under 0.2s discards the accessory instead of dropping it. After a hand-off
+			// the lifting finger may have landed only just now, so the time since pickup counts.
+			float heldTime = dragWasHandedOff ? Time.time - dragStartTime : timeHeldDown;
+			ReleaseActiveAccessory (heldTime < 0.2f);
 
 		} else if (fingerIndex == secondFinger) {
 
@@ -354,6 +414,8 @@
 
 				playPickupForAccessory(activeAccessory);
 				isDraggingAccessory = true;
+				dragStartTime = Time.time;
+				dragWasHandedOff = false;
 			}
 
 			UpdateZPositions();
@@ -365,11 +427,13 @@
 			//check if not touching anything first
 			Ray r = Camera.main.ScreenPointToRay (new Vector3(fingerPos.x, fingerPos.y,0));
 			RaycastHit h;
-			// A second touch on ToolsTable releases the first finger with held time 0, which is
-			// below 0.2, so the accessory is destroyed.
+			// A second touch on ToolsTable ends the gesture and destroys the accessory, however
+			// long it was dragged and whether or not the drag was handed off.
 			if (Physics.Raycast (r, out h)) {
 				if (h.collider.tag == "ToolsTable") {
-					onTouchUp (firstFinger, Vector2.zero, 0);
+					firstFinger = -1;
+					secondFinger = -1;
+					ReleaseActiveAccessory (true);
 					return;
 				}
 			}
